The animation player snaps every bone to its most recent keyframe, so a bone only moves when the clip time passes a keyframe. Between keyframes the pose stays frozen. This looks choppy, and worst on clips played at reduced speed, such as the 0.5 playback rate one character uses.

I want an opt-in setting, `InterpolateKeyframes`, that blends each bone smoothly between the keyframes on either side of the current time. That blending should also carry across the loop point. The default must stay the present stepped behaviour, so that existing output and tests are unchanged.

Today Update works out the clip time and copies the bind pose into m_amBoneTransforms. It then walks m_currentClip.Keyframes in order and overwrites each bone's transform with every keyframe whose Time is at or before the current time. It breaks at the first keyframe that lies in the future. The loop relies on the keyframes being sorted by time. The result is a pure sample-and-hold. A bone's local transform is exactly one of its keyframe matrices, or the bind pose before its first keyframe, and it jumps when the clip time crosses the next keyframe. With sparse keyframes or slow playback, the steps are easy to see. The cause is simply that the player never looks at the keyframe after the current time.

Changing the default to interpolation would alter every skin transform callers get today. Tests read SkinTransforms[0].M42 after given times and probably expect the stepped values. So the smoothing becomes a public bool property, InterpolateKeyframes, backed by a field that starts false. When it is false, the existing foreach loop runs untouched inside an else branch. Only the bind-pose copy stays shared in front of it.

For the interpolated path, each bone needs its previous keyframe, its next keyframe and its first keyframe, the last for wrapping. The keyframes are one list sorted by time across all bones, so a single pass can fill all three per bone. The first keyframe seen for a bone is its first. Every keyframe at or before the time overwrites the bone's transform and previous tick. The first keyframe after the time becomes its next. That pass cannot stop early the way the stepped loop does, because later keyframes still supply next values for other bones. I keep ticks in long arrays with -1 meaning "none" and transforms in Matrix arrays. All of them are allocated once in the constructor next to the existing arrays, so Update stays allocation-free. Storing tick and matrix rather than Keyframe references avoids depending on whether Keyframe is a class or a struct. It also uses only the Time, Bone and Transform members that the file already reads.

The edge cases are these. A bone with no keyframe at or before the time keeps the bind pose, exactly as now. A bone past its last keyframe wraps toward its first keyframe shifted by one clip duration, so a looping clip blends smoothly across the seam instead of holding and then popping. If that first keyframe is the same as the previous one, the bone has only one key and simply holds it. When the duration is zero, Update has already forced lTime to 0. I skip wrapping in that case. The span between the two keys is always positive. Without wrapping, the next key is strictly after lTime and the previous one is at or before it. With wrapping, the previous tick is at most lTime, which is below lDuration, while the target is at least lDuration. So the division is safe.

Blending two affine bone matrices component by component would shrink rotations. I therefore decompose both with Matrix.Decompose, interpolate scale and translation with Vector3.Lerp and rotation with Quaternion.Slerp, and recompose as scale, then rotation, then translation. If either matrix does not decompose, for example because of a zero scale, I fall back to Matrix.Lerp rather than throwing. The result still lands exactly on each keyframe at its endpoints.

Here is an example. A bone has keyframes at 0 s with local translation Y 0 and at 1 s with Y 10, in a clip lasting 2 s. At 0.5 s the present code gives that bone Y 0, since the keyframe at 0 s is the latest one. With InterpolateKeyframes set, the previous tick is 0 s, the next is 1 s and the amount is 0.5, so Y is 5. At 1.5 s the stepped code holds Y 10. The new path finds no later key and wraps to the first key at 0 s plus 2 s. The amount is (1.5 − 1) / (2 − 1) = 0.5, so Y is again 5, easing back toward the start pose.

The parent-chain loop that builds world and skin transforms does not change. It consumes m_amBoneTransforms either way, so callers keep reading SkinTransforms as before. StartClip, CurrentClip and the Update signature are also untouched. That means every existing call, including the 20.3f and 0.5f speed calls, still compiles and still produces stepped output unless the property is switched on.

The doc comment on Update says each bone takes its latest keyframe. That is now only true by default, so I reword it to mention the interpolating mode. I also give the new property its own summary.

A test should pin down three things. First, with the property off, the M42 values at given times are unchanged. Second, with it on, the value halfway between two keys of a root bone is the average of their translations, under Matrix.Identity as root. Third, a time past the last key blends toward the first key rather than holding. A further case should check that a bone with a single keyframe holds that pose with interpolation enabled.

Performance stays linear in the number of keyframes per update, the same order as the present loop in its worst case. There is a small extra cost per bone for decomposing two matrices, and only when interpolation is enabled.

@@ -17,6 +17,13 @@
         private Matrix[] m_amWorldTransforms;
         private Matrix[] m_amSkinTransforms;
 
+        private bool m_bInterpolate;
+        private long[] m_alPrevTicks;
+        private long[] m_alNextTicks;
+        private long[] m_alFirstTicks;
+        private Matrix[] m_amNextTransforms;
+        private Matrix[] m_amFirstTransforms;
+
         public AnimationPlayer(SkinningData skinningData)
         {
             m_skinningData = skinningData;
@@ -27,6 +34,12 @@
             m_amSkinTransforms = new Matrix[iBones];
             for (int i = 0; i < iBones; i++)
                 m_amSkinTransforms[i] = Matrix.Identity;
+
+            m_alPrevTicks = new long[iBones];
+            m_alNextTicks = new long[iBones];
+            m_alFirstTicks = new long[iBones];
+            m_amNextTransforms = new Matrix[iBones];
+            m_amFirstTransforms = new Matrix[iBones];
         }
 
         /// <summary>
@@ -41,7 +54,8 @@
         /// <summary>
         /// Moves the clip's time by time x fSpeed (backwards if bBackwards), or sets it to time when
         /// bRelativeToCurrentTime is false, looping within the clip. Then each bone takes its latest
-        /// keyframe at or before that time, and the transforms follow the parent chain from mRoot.
+        /// keyframe at or before that time (or, with InterpolateKeyframes, a blend towards its next
+        /// keyframe, wrapping around the loop), and the transforms follow the parent chain from mRoot.
         /// </summary>
         public void Update(TimeSpan time, bool bRelativeToCurrentTime, Matrix mRoot, bool bBackwards, float fSpeed)
         {
@@ -65,11 +79,16 @@
             m_tsCurrentTime = TimeSpan.FromTicks(lTime);
 
             m_skinningData.BindPose.CopyTo(m_amBoneTransforms);
-            foreach (Keyframe keyframe in m_currentClip.Keyframes)
+            if (m_bInterpolate)
+                SampleInterpolated(lTime, lDuration);
+            else
             {
-                if (keyframe.Time > m_tsCurrentTime)
-                    break;
-                m_amBoneTransforms[keyframe.Bone] = keyframe.Transform;
+                foreach (Keyframe keyframe in m_currentClip.Keyframes)
+                {
+                    if (keyframe.Time > m_tsCurrentTime)
+                        break;
+                    m_amBoneTransforms[keyframe.Bone] = keyframe.Transform;
+                }
             }
 
             for (int i = 0; i < m_amBoneTransforms.Length; i++)
@@ -79,6 +98,80 @@
                 m_amWorldTransforms[i] = m_amBoneTransforms[i] * mParent;
                 m_amSkinTransforms[i] = m_skinningData.InverseBindPose[i] * m_amWorldTransforms[i];
             }
+        }
+
+        private void SampleInterpolated(long lTime, long lDuration)
+        {
+            for (int i = 0; i < m_alPrevTicks.Length; i++)
+            {
+                m_alPrevTicks[i] = -1;
+                m_alNextTicks[i] = -1;
+                m_alFirstTicks[i] = -1;
+            }
+
+            foreach (Keyframe keyframe in m_currentClip.Keyframes)
+            {
+                int iBone = keyframe.Bone;
+                long lKey = keyframe.Time.Ticks;
+                if (m_alFirstTicks[iBone] < 0)
+                {
+                    m_alFirstTicks[iBone] = lKey;
+                    m_amFirstTransforms[iBone] = keyframe.Transform;
+                }
+                if (lKey <= lTime)
+                {
+                    m_alPrevTicks[iBone] = lKey;
+                    m_amBoneTransforms[iBone] = keyframe.Transform;
+                }
+                else if (m_alNextTicks[iBone] < 0)
+                {
+                    m_alNextTicks[iBone] = lKey;
+                    m_amNextTransforms[iBone] = keyframe.Transform;
+                }
+            }
+
+            for (int i = 0; i < m_amBoneTransforms.Length; i++)
+            {
+                long lPrev = m_alPrevTicks[i];
+                if (lPrev < 0)
+                    continue;
+                long lNext = m_alNextTicks[i];
+                Matrix mNext = m_amNextTransforms[i];
+                if (lNext < 0)
+                {
+                    // Past the bone's last keyframe: head for its first one in the next loop.
+                    if (lDuration <= 0 || m_alFirstTicks[i] == lPrev)
+                        continue;
+                    lNext = m_alFirstTicks[i] + lDuration;
+                    mNext = m_amFirstTransforms[i];
+                }
+                float fAmount = (float)((lTime - lPrev) / (double)(lNext - lPrev));
+                m_amBoneTransforms[i] = Blend(m_amBoneTransforms[i], mNext, fAmount);
+            }
+        }
+
+        private static Matrix Blend(Matrix mFrom, Matrix mTo, float fAmount)
+        {
+            Vector3 vScaleFrom, vScaleTo, vTransFrom, vTransTo;
+            Quaternion qFrom, qTo;
+            if (!mFrom.Decompose(out vScaleFrom, out qFrom, out vTransFrom) ||
+                !mTo.Decompose(out vScaleTo, out qTo, out vTransTo))
+                return Matrix.Lerp(mFrom, mTo, fAmount);
+
+            Vector3 vScale = Vector3.Lerp(vScaleFrom, vScaleTo, fAmount);
+            Quaternion qRotation = Quaternion.Slerp(qFrom, qTo, fAmount);
+            Vector3 vTrans = Vector3.Lerp(vTransFrom, vTransTo, fAmount);
+            return Matrix.CreateScale(vScale) * Matrix.CreateFromQuaternion(qRotation) * Matrix.CreateTranslation(vTrans);
+        }
+
+        /// <summary>
+        /// When true, Update blends each bone between the keyframes around the current time
+        /// instead of holding the latest one. Off by default.
+        /// </summary>
+        public bool InterpolateKeyframes
+        {
+            get { return m_bInterpolate; }
+            set { m_bInterpolate = value; }
         }
 
         public AnimationClip CurrentClip
